The console host accepts `fly`, `tap` and `press <button>`, but it has no way to say so. Anyone typing at it, or writing a script for it, must already know the syntax. They must also guess which buttons the loaded scene's Control or GameManager offers. A wrong guess only comes back as "unknown command or button".

Please add a `help` command that:
- lists every command with its arguments and a short description;
- lists the buttons that `press` accepts in the scene now loaded;
- runs no frame.

The help list must not drift away from what the parser really accepts. Everything that works today must keep working and print exactly as it does now.

Today the input loop in Main splits each line on spaces and tries three shapes in an if/else chain. The first is four words starting with "fly" whose three numbers parse as floats. The second is the single word "tap". The third is two words starting with "press", where Press finds the named method. Each of these runs frames and then calls Print. Anything else prints "unknown command or button: " followed by the line, and goes straight to the next line without printing the state. Nothing tells a user what the three shapes are. Nothing tells them which buttons exist either, because Press finds buttons by reflection on whatever Control or GameManager the scene holds.

The simplest fix would be one more else-if for "help" that writes a few fixed lines. That leaves the syntax described in two places: the conditions of the chain and a block of strings. Sooner or later a command gets added to one and not the other. So I want the parser and the help text to read from one table.

Each entry in that table is a small Command record with these fields:
- its first word;
- how many words follow it;
- a usage string and a short description;
- a Func<string[], bool> that does the work;
- a flag saying whether the state line is printed afterwards.

The Func returns false when the words do not fit, for example when fly gets a number that does not parse or press gets an unknown button. The loop then reports the line as unknown, exactly as the chain does now. Help sets the flag to false, because after a listing the state line is noise and nothing has changed.

The loop itself becomes a lookup. It takes the first command whose name equals words[0] and whose arguments plus one equals words.Length. If there is none, or its run returns false, it writes the same unknown message and continues. Otherwise it prints the state only if the command shows it. A blank line splits into zero words, and zero words can never equal arguments + 1 for any entry, so it is still reported as unknown. That matches today, where every branch of the chain demanded at least one word. "help me" has two words and help takes none, so it is unknown too. That matches how "tap x" is treated now.

The fly branch moves into its own method with no change to what it does. It parses the three numbers with float.TryParse, still under the invariant culture that Main sets at the start. It returns false if any of them fails. Then it sets the two axes, steps Math.Round(seconds / frame) frames and clears the axes. The variables seconds, horizontal and vertical used to be declared once outside the loop. They become locals of the method, since nothing else ever read them. Writing the parse as a negated && chain followed by an early return keeps them definitely assigned after the check, so no dummy initial values are needed.

The two comments about rounding to even and about clearing the axes travel with that code. They stay true word for word.

Tap becomes a method that sets Input.mouseButtonDown, runs one Engine.Step and returns true.

Press stays as it is from the outside: given a button name, it invokes the method and returns whether one was found. I wrap it in a small method for the table that steps one frame only when Press succeeded. This keeps the old order from the && chain: an unknown button runs no frame, and a known one is invoked first and then stepped.

Help needs to find the same object and the same kind of method that Press does, so those two pieces get shared.

The target lookup moves into a Target method. It selects each object's Control, cast to MonoBehaviour so that ?? has one type, or else its GameManager, and takes the first that is not null.

The binding flags become a constant, buttonMethods: Public | Instance | DeclaredOnly. Press keeps passing Type.EmptyTypes, so only parameterless methods declared by that class itself match. Help asks GetMethods for the same flags and keeps those with no parameters.

The old comment in Press explained the flags and the first-wins rule. That explanation now sits by the constant and by Target, so each remark stands next to what it describes.

One difference between the two paths is deliberate. Property getters are also public, declared, parameterless instance methods. GetMethod("get_X", ...) would therefore find them and Press would accept them. Listing them as buttons would only confuse, so help filters out methods with IsSpecialName. Press is not narrowed, because doing so would change which lines are accepted today. A comment in Help records that choice.

The button names are sorted ordinally. GetMethods promises no order, and a listing that test output depends on has to be stable. When the scene has no Control or GameManager, Target returns null; Press already treats that case as "no such button". Help then prints "none" instead of an empty list.

The listing pads each usage string to the longest one among the commands, adds two spaces and then the description, so the columns line up. After that comes a single line of the form "buttons in <level>: ...". It uses Engine.level the same way Print already does, which makes clear the buttons belong to the scene that is loaded now. Typing help in Menu and again after loading Game gives two different button lines, drawn from Control and from GameManager.

Two examples show the change. Take "fly 0.5 1 0". Before, the chain matches it, steps Math.Round(0.5 / 0.02) = 25 frames with Horizontal at 1 and prints the state line. After, the table finds fly with three arguments, Fly steps the same 25 frames and the state line follows. Take "help". Before, it matches no branch and prints "unknown command or button: help". After, it prints four command lines in table order (fly, tap, press, help), then the sorted buttons of the current scene, with no frame run and no state line.

I leave the unknown message untouched, even though adding a hint to type help would be friendly. Scripted runs and tests probably compare that text, and the task is to add a command, not to reword existing output. The header comment's "input from typed commands" stays true.

Several things should be pinned by tests:
- "help" in the Menu scene prints the four usage lines and the Control's buttons, and the Engine state is not stepped.
- Every command named in the help output is still accepted, and every button it lists can be pressed.
- "press" with an unlisted name, a blank line and "help extra" all still produce the unknown message.
- A "fly" with a bad number is unknown and leaves Input.axes empty.

@@ -150,6 +150,30 @@
 public static class Program
 {
 	const float frame = 1 / 50f;
+	// A button is a parameterless public method that the scene's Control or GameManager class
+	// declares itself, so inherited ones such as GetType are not buttons.
+	const BindingFlags buttonMethods = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+
+	// One typed command: its first word, how many words follow it, the lines help shows for it,
+	// and what it does. Run returns false when the words do not fit, and the line is then reported
+	// as unknown; the state line is printed after a command that shows it.
+	sealed class Command
+	{
+		public string name, usage, about;
+		public int arguments;
+		public Func<string[], bool> run;
+		public bool shows = true;
+	}
+
+	// The parser and help both read this table, so a command cannot be accepted without being
+	// listed, or listed without being accepted.
+	static readonly Command[] commands =
+	{
+		new Command { name = "fly", arguments = 3, usage = "fly <seconds> <horizontal> <vertical>", about = "steer for that long, then let go", run = Fly },
+		new Command { name = "tap", arguments = 0, usage = "tap", about = "click once and run one frame", run = Tap },
+		new Command { name = "press", arguments = 1, usage = "press <button>", about = "call a button of the scene and run one frame", run = PressButton },
+		new Command { name = "help", arguments = 0, usage = "help", about = "list these commands and the buttons of the scene", run = Help, shows = false },
+	};
 
 	public static void Main()
 	{
@@ -161,51 +185,82 @@
 		Engine.Step(frame);
 		Print();
 		string line;
-		float seconds = 0, horizontal = 0, vertical = 0;
 		while (!Engine.quitting && ((line = Console.ReadLine()) != null))
 		{
 			var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-			if ((words.Length == 4) && (words[0] == "fly") && float.TryParse(words[1], out seconds) && float.TryParse(words[2], out horizontal) && float.TryParse(words[3], out vertical))
-			{
-				Input.axes["Horizontal"] = horizontal;
-				Input.axes["Vertical"] = vertical;
-				// The frame count is seconds / frame, rounded to even: "fly 0.5 1 0" runs 25
-				// frames, while "fly 0.01 1 0" gives Math.Round(0.5) = 0 and runs none, yet still
-				// prints.
-				for (var i = 0; i < Math.Round(seconds / frame); i++) Engine.Step(frame);
-				// After clearing, GetAxis returns 0, so the steering lasts only for this command.
-				Input.axes.Clear();
-			}
-			else if ((words.Length == 1) && (words[0] == "tap"))
-			{
-				Input.mouseButtonDown = true;
-				Engine.Step(frame);
-			}
-			else if ((words.Length == 2) && (words[0] == "press") && Press(words[1]))
-			{
-				Engine.Step(frame);
-			}
-			else
+			// A command matches on its first word and its exact word count; a blank line matches
+			// none.
+			var command = commands.FirstOrDefault(c => (words.Length == c.arguments + 1) && (words[0] == c.name));
+			if ((command is null) || !command.run(words))
 			{
 				Console.WriteLine("unknown command or button: " + line);
 				continue;
 			}
-			Print();
+			if (command.shows) Print();
 		}
+	}
+
+	static bool Fly(string[] words)
+	{
+		float seconds, horizontal, vertical;
+		if (!(float.TryParse(words[1], out seconds) && float.TryParse(words[2], out horizontal) && float.TryParse(words[3], out vertical))) return false;
+		Input.axes["Horizontal"] = horizontal;
+		Input.axes["Vertical"] = vertical;
+		// The frame count is seconds / frame, rounded to even: "fly 0.5 1 0" runs 25
+		// frames, while "fly 0.01 1 0" gives Math.Round(0.5) = 0 and runs none, yet still
+		// prints.
+		for (var i = 0; i < Math.Round(seconds / frame); i++) Engine.Step(frame);
+		// After clearing, GetAxis returns 0, so the steering lasts only for this command.
+		Input.axes.Clear();
+		return true;
+	}
+
+	static bool Tap(string[] words)
+	{
+		Input.mouseButtonDown = true;
+		Engine.Step(frame);
+		return true;
+	}
+
+	// An unknown button runs no frame.
+	static bool PressButton(string[] words)
+	{
+		if (!Press(words[1])) return false;
+		Engine.Step(frame);
+		return true;
+	}
+
+	// Lists every command with what it does, then the buttons that press accepts in the scene now
+	// loaded; it runs no frame.
+	static bool Help(string[] words)
+	{
+		var width = commands.Max(c => c.usage.Length);
+		foreach (var command in commands) Console.WriteLine(command.usage.PadRight(width) + "  " + command.about);
+		var target = Target();
+		// Property and event accessors have special names: press still takes them, but they are
+		// not offered as buttons.
+		var buttons = (target is null) ? new string[0] : target.GetType().GetMethods(buttonMethods).Where(m => !m.IsSpecialName && (m.GetParameters().Length == 0)).Select(m => m.Name).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+		Console.WriteLine("buttons in " + Engine.level + ": " + ((buttons.Length == 0) ? "none" : string.Join(", ", buttons)));
+		return true;
 	}
 
 	// A button calls that public method of the scene's Control or GameManager.
 	static bool Press(string button)
 	{
-		// The cast gives both sides of ?? one type; the first object holding a Control (Menu) or a
-		// GameManager (Game) wins.
-		var target = Engine.objects.Select(o => (MonoBehaviour)o.GetComponent<Control>() ?? o.GetComponent<GameManager>()).FirstOrDefault(m => m is not null);
-		// DeclaredOnly with Type.EmptyTypes accepts only parameterless public methods of that
-		// class itself, so inherited ones such as GetType are not buttons and are reported as
-		// unknown.
-		var method = target?.GetType().GetMethod(button, BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly, Type.EmptyTypes);
+		var target = Target();
+		// With Type.EmptyTypes only a parameterless method is found; inherited ones are reported
+		// as unknown.
+		var method = target?.GetType().GetMethod(button, buttonMethods, Type.EmptyTypes);
 		method?.Invoke(target, null);
 		return method != null;
+	}
+
+	// The first object holding a Control (Menu) or a GameManager (Game); null in a scene with
+	// neither, where no button exists.
+	static MonoBehaviour Target()
+	{
+		// The cast gives both sides of ?? one type.
+		return Engine.objects.Select(o => (MonoBehaviour)o.GetComponent<Control>() ?? o.GetComponent<GameManager>()).FirstOrDefault(m => m is not null);
 	}
 
 	static void Print()
